The transparent label always draws its text as one unbroken run per line. Text wider than the control runs past its edges. With a right or centre alignment it is cut off on the left, and with a left alignment it is cut off on the right. This makes the control unusable for longer captions or messages whose length is not known in advance.

Add an opt-in word-wrap setting. When it is on, the text should break into lines that fit the control's width. Each line should follow the chosen alignment and the RightToLeft swap, and the lines should be laid out again when the control is resized. When it is off, the current drawing must not change.

DrawText measures the whole text with G.MeasureString(this.Text, this.Font) and gives no width limit. It then computes a single point (x, y) and calls G.DrawString(this.Text, this.Font, brush, x, y). Drawing at a point never wraps. The text keeps its own line breaks and otherwise runs as far as it is long. The horizontal switch shows what happens next. For a right alignment x is Width - sizeF.Width, and for a centre alignment it is (Width - sizeF.Width) / 2. Both go negative once the text is wider than the control. The start of the text then lies outside the window and is clipped away. For a left alignment x is -1 and the tail is clipped at the right edge.

Here is a concrete case. Take a control 100 wide and 30 high with the default TopRight, and a caption that measures 150 by 14. The current lines give y = 0 and x = 100 - 150 = -50, so the first fifty pixels of the caption are never seen. With MiddleCenter, y is (30 - 14) / 2 = 8 and x is (100 - 150) / 2 = -25, so a sixth of the text is lost at each end. The control paints no background and is meant to sit over other content, often as a caption. Text whose length is not fixed is exactly where it fails.

GDI+ already does the work when it is given a layout width. MeasureString has an overload that takes a width and returns the size of the wrapped block. DrawString has an overload that takes a RectangleF and a StringFormat, and the format's Alignment places each wrapped line Near, Center or Far inside that rectangle. With wrapping on, I measure with this.Width as the limit. I keep the existing vertical switch, which now places the whole block because sizeF.Height is the height of all wrapped lines. I then draw into a rectangle from 0 to Width, starting at y and as tall as the measured block. For the 150-wide caption in a 100-wide MiddleCenter control this gives two lines, about 28 high in total. That makes y = (30 - 28) / 2 = 1, and each line is centred on its own within the 100 pixels.

Could the existing x switch do the job instead, by splitting the text into lines myself and computing an x per line? I could, but I would have to rebuild the word-breaking that GDI+ already does. The result would differ from what MeasureString reports, and the vertical placement depends on that measurement. Letting the StringFormat align the lines keeps measuring and drawing consistent, because both use the same layout width and the same engine.

The horizontal choice has to match what the x switch does today, including the RightToLeft swap. A left alignment should put lines at the left edge, and at the right edge when RightToLeft is Yes. A right alignment should do the reverse, and centre should always be centre. I put that mapping in a small private method that returns the StringAlignment, so DrawText keeps one readable branch at the DrawString call. I leave FormatFlags alone. Setting DirectionRightToLeft would also reverse the reading order of the glyphs, and the current code never does that; it only moves where the text sits. Mirroring only the placement keeps wrapped text consistent with unwrapped text.

One small difference stays on purpose. Unwrapped left-aligned text starts at x = -1, but the wrapped rectangle starts at 0. I could start the rectangle at -1 and widen it by one pixel. Then the measured width (this.Width) and the drawing width would differ, and a line that just fits by measurement could break differently when drawn. Keeping the layout width identical between MeasureString and DrawString matters more than that single pixel, so wrapped left-aligned text sits one pixel further right than unwrapped text.

The setting should be opt-in and default to off. With it off, DrawText takes exactly the current path: the same MeasureString call without a width, the same x and y, and the same point-based DrawString. Every existing form keeps rendering pixel for pixel. The property follows the pattern of TextAlign, with a private backing field and a setter that stores the value and calls this.RecreateHandle(). That pattern is there for a reason. The control paints no background, so a simple Invalidate would draw the new text over the old one. Rebuilding the window makes the parent repaint the area underneath first.

The same reasoning applies to resizing. When wrapping is on, the line breaks depend on the width, so a narrower or wider control needs a fresh layout. Nothing currently reacts to a size change, and the default ResizeRedraw is off. I override OnResize, call the base first so Resize still fires and layout still happens, and then call RecreateHandle only when wordWrap is set. I do not extend this to the unwrapped case. There, right and centre placement also depend on Width and have the same stale-paint issue on resize, but changing that is outside this task and would alter today's behaviour for every existing label. RecreateHandle does nothing when no handle exists yet, so resizes during construction or before the form is shown cost nothing.

OnResize needs EventArgs, which lives in the System namespace. The file imports only System.Windows.Forms and System.Drawing, so I add using System. No name in the file collides with anything new in that namespace. RightToLeft, Font and ContentAlignment still resolve to the Forms and Drawing types as before.

The StringFormat is disposable, so it goes in a using block next to the brush and the Graphics, in the same style as the rest of DrawText. The rectangle's height is sizeF.Height, the measured block height. When the wrapped block is taller than the control, the bottom and middle alignments make y negative, just as they already do for tall unwrapped text. The default StringFormat has no LineLimit, so partially visible lines are still drawn, and the control clips them at its bounds. That matches what the point-based call does today.

Some edge cases. An empty Text measures to zero width and draws nothing either way. Text with explicit line breaks still breaks at them, and the wrapped block also breaks long lines inside that. A single word longer than the width cannot be broken at spaces, and GDI+ falls back to breaking it at a character boundary, so it still fits. If Width is zero or negative during layout, MeasureString with that width treats it as unbounded, and the text behaves much as it does unwrapped.

The header comment lists which setters rebuild the handle and how the text is placed. I update it to name WordWrap among those setters and to describe the wrapped layout and the resize rebuild, so it stays true. The comment on the x switch still describes the unwrapped path correctly, and I add a short note at the measurement and at the rectangle draw explaining how the wrapped path differs.

A test would pin down several things. With WordWrap off, a long caption is measured without a width and drawn at the same x and y as now. With it on, the measured width never exceeds Width for text that contains spaces, and y for a Middle alignment equals (Height - block height) / 2. The alignment mapping should be checked for all nine ContentAlignment values, both with and without RightToLeft. TopLeft should give Near, or Far with RightToLeft. The centre values should always give Center, and TopRight should give Far, or Near with RightToLeft. Finally, changing the size with wrapping on should recreate the handle, and with wrapping off it should not.

@@ -2,9 +2,12 @@
  * Draws a label that leaves its background unpainted, so whatever lies beneath the control shows
  * through, and places the text by TextAlign and RightToLeft. CreateParams sets the transparent
  * extended style and OnPaintBackground does nothing. DrawText writes the text from OnPaint and
- * again after every WM_PAINT that WndProc passes on. The setters for TextAlign, Text, RightToLeft
- * and Font recreate the window handle, so the control is rebuilt and painted with the new setting.
+ * again after every WM_PAINT that WndProc passes on. The setters for TextAlign, WordWrap, Text,
+ * RightToLeft and Font recreate the window handle, so the control is rebuilt and painted with the
+ * new setting. With WordWrap set, the text is broken into lines that fit the width, each line placed
+ * by the same alignment, and a resize rebuilds the control so the lines are laid out again.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -36,6 +39,30 @@
 
         #endregion
 
+        #region WordWrap
+
+        /// <summary>
+        /// Defaults to false, so the text is drawn unbroken and may run past the edges. When true,
+        /// the text is broken into lines that fit the control's width.
+        /// </summary>
+        private bool wordWrap = false;
+
+        public bool WordWrap
+        {
+            get
+            {
+                return wordWrap;
+            }
+            set
+            {
+                wordWrap = value;
+                // Rebuilt the same way as for TextAlign, so the old layout does not stay on screen.
+                this.RecreateHandle();
+            }
+        }
+
+        #endregion
+
         #region Construtor
 
         public TransparentLabel()
@@ -100,6 +127,20 @@
 
         #endregion
 
+        #region OnResize
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // With WordWrap the line breaks depend on the width, so the control is rebuilt and
+            // painted again whenever its size changes.
+            if (wordWrap)
+                this.RecreateHandle();
+        }
+
+        #endregion
+
         #region DrawText
 
         private void DrawText()
@@ -110,7 +151,11 @@
             {
                 using (SolidBrush brush = new SolidBrush(this.ForeColor))
                 {
-                    SizeF sizeF = G.MeasureString(this.Text, this.Font);
+                    // With WordWrap the text is measured against the control's width, so sizeF is
+                    // the size of the whole wrapped block.
+                    SizeF sizeF = wordWrap
+                        ? G.MeasureString(this.Text, this.Font, this.Width)
+                        : G.MeasureString(this.Text, this.Font);
 
                     // Top alignments keep y at 0. Middle centres the text, e.g. Height 30 and text
                     // height 14 give y = 8, and bottom gives y = 16.
@@ -158,8 +203,46 @@
                             break;
                     }
 
-                    G.DrawString(this.Text, this.Font, brush, x, y);
+                    if (wordWrap)
+                    {
+                        // Each wrapped line is placed within the control's width by the
+                        // StringFormat, so x is not used; y still places the block vertically.
+                        using (StringFormat format = new StringFormat())
+                        {
+                            format.Alignment = GetHorizontalAlignment();
+                            G.DrawString(this.Text, this.Font, brush, new RectangleF(0.0f, y, this.Width, sizeF.Height), format);
+                        }
+                    }
+                    else
+                    {
+                        G.DrawString(this.Text, this.Font, brush, x, y);
+                    }
                 }
+            }
+        }
+
+        #endregion
+
+        #region GetHorizontalAlignment
+
+        /// <summary>
+        /// Maps textAlign to the alignment of wrapped lines, swapping left and right when
+        /// RightToLeft is Yes, as DrawText does for unwrapped text.
+        /// </summary>
+        private StringAlignment GetHorizontalAlignment()
+        {
+            switch (textAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return this.RightToLeft == RightToLeft.Yes ? StringAlignment.Near : StringAlignment.Far;
+                default:
+                    return this.RightToLeft == RightToLeft.Yes ? StringAlignment.Far : StringAlignment.Near;
             }
         }
 
